Death and reaching the top of the wall can overlap in the climbing manager, and both can be disturbed by jumps still in progress. After the player dies, nodding still makes them jump, the slide continues, and rising above the top line can still start the finish during the fall. In the frame the top is reached, a nearly empty strength bar can still kill the player. A second request to climb on top lands the rig further along than intended. Dying or finishing should be final: the other can no longer start, and no earlier jump should fight the fall or the landing.

Update runs all of the climbing logic under a single condition, `climbing`. Within that block it watches the head, slides the rig, checks the 10.5 height for `ClimbOnTop`, and then moves the strength bar, all in one frame. `Die` sets `dead`, but `dead` is only read in two places: the guard in `DecrementBar` and the slide-speed check in `SlideDown`. Both of them only stop `Die` from running twice. Nothing stops the rest of the climbing from continuing once the player is dead.

That leaves several holes. After a death, `WatchHeadRotation` keeps running while `started` is set. A fast pitch can still reach `JumpUp`, which starts a `DOJump` upward on `m_CameraParent` while the `DOMove` from `Die` is trying to drop it to y 0. `JumpUp` also sets `onwall` and resets `slideSpeed`, so sliding starts again. If such a jump carries the rig above 10.5, `ClimbOnTop` fires during the fade. It activates `FinishLimbs` and plays the landing while the coroutine is about to reload the level.

The opposite order is a problem too. When `ClimbOnTop` runs from Update it clears `climbing`, but the rest of the block still runs in that same frame. Suppose the player is stretched at that moment and the bar is almost empty, say at 0.005. With the default speeds, `DecrementBar` takes off 0.3 × 2 × deltaTime. At a frame time of about 0.011 seconds that is roughly 0.0066, which is enough to reach zero. `Die` then fades out, drops the rig to the ground and reloads the level, even though the player has just finished.

`ClimbOnTop` is public, and a hand script calls it as well as Update. It has no guard of its own. A second call starts another `DOJump` that aims one unit further along z than the rig's current position. That position is already partway through the first landing, so the rig ends up beyond the intended spot. The second call also plays "MoveUp" again and restarts the `DisableLimbs` coroutine.

The last problem is tweens that are still in flight. A wall jump lasts 0.3 seconds. The height check that triggers the finish usually becomes true during such a jump: for example, a nod summing to 240 from y 10.2 jumps 0.8 toward 11.0 and crosses 10.5 on the way up. `ClimbOnTop` then starts its own `DOJump` to 11.6 while the wall jump keeps writing the position for the rest of its duration. The same happens when the bar empties mid-jump and `Die` starts its `DOMove`. Two DOTween tweens driving one transform's position probably overwrite each other every frame, so the rig stutters between the landing path and the remains of the jump.

My plan is to make death and finishing mutually exclusive terminal states and to clear the rig's running tweens when either begins. In Update, the climbing block will run only while `climbing && !dead`. Inside it, I return right after `SlideDown` if that call has just set `dead`. I also return right after `ClimbOnTop`, so the bar can no longer run in the finishing frame. `ClimbOnTop` itself returns early unless `climbing` is still true and `dead` is false. `Die` returns early if `dead` is already set or `climbing` has already been cleared.

Both `Die` and `ClimbOnTop` call `m_CameraParent.DOKill(false)` before starting their own tween. Passing false kills the old tween without completing it. The rig therefore stays where it is mid-jump instead of snapping to the old jump target, and the new tween starts from that point. In `ClimbOnTop` I kill the tweens before reading the current position, so the landing target is computed from where the rig actually stands.

I considered setting `climbing = false` inside `Die` so that the existing condition would do the gating. I prefer not to, because `climbing` is a public field that other scripts probably read. Its meaning today is "still on the wall and not finished", and a death is not a finish. Gating on `dead` in Update keeps that meaning. I also considered adding guards inside `JumpUp` and `SlideDown`. That would scatter the same check around the file. Since Update is their only caller in the file, directly or through `WatchHeadRotation`, gating there covers both.

I leave the `Limbs` tweens alone. On a finish, `Limbs` is deactivated 0.1 seconds later anyway. On a death, a limbs jump finishing under the fade competes with nothing. The `dead` checks in `DecrementBar` and `SlideDown` stay; they are now a second line of defence. The comment in `DecrementBar` says Update keeps calling it while the bar stays empty, which will no longer be true after a death, so I rewrite it. I also extend the comments on `Die` and `ClimbOnTop` and the header comment so they describe the exclusion.

Some behaviour stays exactly as before. A normal `ClimbOnTop` still lands the rig at height 11.6, one unit further along z from where it stands. It still clears `climbing`, activates and re-parents `FinishLimbs`, and hides the old limbs. Starting from x 0 and z 0, it still lands at (0, 11.6, 1). A normal death still fades, plays both clips, drops the rig over 0.7 seconds, stores "JustDied" and reloads. The only difference is that a running wall jump is stopped first. While the player is alive and climbing, Update behaves as before on every frame in which neither terminal event happens.

A test should pin down four things. First, after `Die` fires, a further fast pitch produces no jump and the rig's y keeps heading toward 0. Second, with the rig pushed above 10.5 and the bar nearly empty while stretched, the finishing frame leaves `dead` false and `climbing` false. Third, calling `ClimbOnTop` twice leaves the final position at the single-call target. Fourth, a finish triggered during a wall jump still ends at height 11.6.

@@ -3,7 +3,8 @@
  * up the wall, and afterwards they slide down faster and faster until the next jump. A strength
  * bar refills when hands and feet are close together and drains when stretched. An empty bar or
  * too fast a slide calls Die, which fades out, drops the player and reloads the level, while
- * rising above 10.5 ends climbing through ClimbOnTop.
+ * rising above 10.5 ends climbing through ClimbOnTop. Death and finishing exclude each other:
+ * once either has happened, nothing else moves the rig and the other can no longer start.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +77,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (climbing)
+        // After Die the fall and the reload are already under way, so nothing here may move the
+        // rig, start a jump or reach the top any more.
+        if (climbing && !dead)
         {
             if (started)
             {
@@ -87,9 +90,18 @@
                 SlideDown();
             }
 
+            // SlideDown may have called Die in this frame.
+            if (dead)
+            {
+                return;
+            }
+
             if (m_CameraParent.position.y > 10.5f)
             {
                 ClimbOnTop();
+
+                // Climbing is over, so the bar must not drain into Die later in this same frame.
+                return;
             }
 
             // A normal result from Streched leaves the bar unchanged.
@@ -137,8 +149,8 @@
             Progress.fillAmount -= (0.3f * DecrementSpeed * Time.deltaTime);
         }
 
-        // The dead flag keeps Die from running again, since Update keeps calling this while the
-        // bar stays empty.
+        // Update no longer calls this after a death; the dead flag is kept as a second guard so
+        // that Die can never run twice.
         if (Progress.fillAmount <= 0f && dead == false)
         {
             Die();
@@ -159,9 +171,17 @@
 
     private void Die()
     {
-        // The rig drops to ground height over the same 0.7 seconds as the fade, JustDied is saved
-        // as true, and then the coroutine reloads the current level.
+        // An earlier death or having reached the top makes this a no-op.
+        if (dead || !climbing)
+        {
+            return;
+        }
+
+        // A wall jump still in flight is stopped first so it cannot fight the fall. The rig then
+        // drops to ground height over the same 0.7 seconds as the fade, JustDied is saved as
+        // true, and then the coroutine reloads the current level.
         dead = true;
+        m_CameraParent.DOKill(false);
 
         Fade.FadeOut(0.7f, true);
         afx.PlayClip("FallOffTower");
@@ -335,10 +355,19 @@
 
     public void ClimbOnTop()
     {
+        // The top can be reached only once, and not after a death: a second call from a hand
+        // would otherwise land the rig yet another unit further along z.
+        if (!climbing || dead)
+        {
+            return;
+        }
 
         // Lands the rig on top at height 11.6, one unit further along z. Clearing climbing stops
-        // Update from reaching this again, and the old limbs are hidden 0.1 seconds after
-        // FinishLimbs is attached to the rig.
+        // Update and any later caller from reaching this again, and the old limbs are hidden 0.1
+        // seconds after FinishLimbs is attached to the rig. The wall jump that usually carries
+        // the rig past 10.5 is still running at that moment, so it is stopped where it is before
+        // the landing jump starts.
+        m_CameraParent.DOKill(false);
         Vector3 newPos = new Vector3(m_CameraParent.position.x, 11.6f, m_CameraParent.position.z + 1);
 
         m_CameraParent.DOJump(newPos, 0.7f, 1, 1f, false);
